After any stamina spend, normal regeneration always waits a fixed 1.5 seconds, and that number is hard-coded. Designers cannot tune the pause per prefab. They also cannot make fully draining the bar cost more than a small spend: emptying stamina with a jump or a block recovers exactly as fast as a light tap. We want the post-spend pause to be set from the inspector, plus an optional longer pause when a spend leaves stamina at or below a chosen level. Prefabs that are not touched must keep today's 1.5 second behaviour, and the mushroom boost must still regenerate straight through.

Today every call to ReduceStamina subtracts the amount from currentState.stamina, stops staminaRegenCooldown if it is running, and then restarts it with StartTimer(1.5f). Simulate only adds the normal regenerationRate when that timer is not running. So the 1.5 second figure is the only lever on how long regeneration pauses after a spend. It sits as a literal inside ReduceStamina, and the class summary and the ReduceStamina doc comment repeat it.

There are two gaps. The first is tuning: the delay is a magic number in code while maxStamina and regenerationRate are serialized fields, so one prefab cannot use a different pause than another. The second is a design gap. The cooldown cannot tell a spend that leaves plenty of stamina from one that empties the bar. A jump that takes stamina from 22 to 2 gets the same 1.5 seconds as one that takes it from 80 to 60. Games usually punish running dry with a longer recovery pause, and this class has no way to express that.

I add three serialized fields next to maxStamina and regenerationRate. regenDelay is the normal pause. depletedRegenDelay is the pause used when a spend leaves stamina low. depletedThreshold is the remaining-stamina level at or below which the depleted pause applies. Each gets a Tooltip, which comes from UnityEngine and is already imported. The initializers are 1.5f, 1.5f and 0f. Unity fills fields that are missing from existing serialized data with their initializer values, so prefabs that predate the change get 1.5 seconds for both cases and behave exactly as they do now. The feature is opt-in: a designer only sees longer pauses after raising depletedRegenDelay.

I deliberately leave the State struct alone. Its depletion could be tracked as a flag inside the predicted state, but State probably has a generated serializer that other peers rely on for the wire format. Adding a field would change what goes over the network. Every input to the decision is already available without it. ReduceStamina knows the stamina value right after the subtraction, and the three settings are configuration that every client loads from the same prefab. The choice of delay is therefore deterministic under prediction and rollback, just as the literal is today.

The selection lives in a small private helper, GetRegenDelay, which takes the remaining stamina. It clamps depletedThreshold into 0..maxStamina. It picks depletedRegenDelay when the remaining value is less than or equal to that threshold, and regenDelay otherwise. It then returns at least 0. The clamp on the threshold limits a mistyped value larger than the bar to maxStamina, which still treats every spend as depletion. The floor at zero turns a negative delay into "no delay". I do this in code instead of an OnValidate hook because I do not know whether the networking base class already declares one, and a second declaration could silently hide it.

ReduceStamina still subtracts and still stops a running cooldown first. It then asks GetRegenDelay for the pause and starts the timer only when that pause is greater than zero. With a delay of zero, regeneration resumes on the next tick instead of arming a zero-length timer. I avoid relying on how the timer module treats a zero duration, which I would otherwise have to check. With the defaults the delay is 1.5, so the timer starts exactly as before.

The comparison is "at or below" on purpose. Callers such as the movement sprint and jump code, the hammer and the sword call HasStamina first and then ReduceStamina with the same amount. That means the remaining value is zero or positive and lands exactly on zero when the whole bar is spent. With the default threshold of 0, an exact drain to empty therefore counts as depleted. ReduceStamina does not clamp, so a caller that skips HasStamina can leave stamina slightly negative. That also counts as depleted, which matches the intent, and Simulate still clamps the value afterwards.

Continuous drains behave sensibly. Sprinting and blocking call ReduceStamina every tick, and each call re-evaluates the delay from the fresh remaining value. While stamina is above the threshold, each tick re-arms the normal pause. The tick that crosses the threshold arms the depleted pause instead. If the player keeps spending, later ticks keep choosing the depleted pause, because stamina cannot rise while the cooldown is running and no mushroom is active. The pause chosen for the last spend always follows it, which keeps the existing "regen waits until the last spend" rule.

Here are two examples with regenDelay 1.5, depletedRegenDelay 3 and depletedThreshold 5. A jump costing 20 at stamina 30 leaves 10. That is above 5, so the cooldown is 1.5 seconds, the same as the present lines. A jump costing 20 at stamina 22 leaves 2. That is at or below 5, so the cooldown is 3 seconds, where the present lines would start 1.5. With untouched prefab defaults both cases give 1.5 seconds, identical to today.

Two interactions stay as they are. In Simulate, a running mushroomRegenTimer still regenerates at the mushroom rate no matter what the cooldown says, so a depleted pause does not block the mushroom boost. In IncreaseStamina, a running cooldown is still stopped after restoring stamina, so a pickup cancels the depleted pause just as it cancels the normal one. I only sharpen the comments in those two spots to say that either kind of pause is involved, so nobody assumes the longer pause survives a pickup or a mushroom.

HasStamina, UpdateView and GetInitialState do not change. No caller's signature or return value changes, because ReduceStamina keeps its parameter and void return. The class summary and the ReduceStamina doc comment both state "1.5 s", which would be false once the delay is configurable, so I reword them to describe the configurable and depleted pauses.

A test should pin down several things. With defaults, the cooldown after any spend equals 1.5 seconds. With a threshold of 5 and a depleted delay of 3, spending down to exactly 5 picks 3 seconds, and spending down to 5.01 picks regenDelay. A regenDelay of 0 starts no timer, so Simulate regenerates on the very next tick. A negative delay behaves like 0. A threshold above maxStamina behaves like maxStamina. Finally, during a running mushroom timer, stamina still rises after a depleting spend.

@@ -6,13 +6,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Predicted stamina. Spending blocks normal regeneration for 1.5 s, and the value is clamped to
-/// 0..maxStamina each tick.
+/// Predicted stamina. Spending blocks normal regeneration for regenDelay seconds, or for
+/// depletedRegenDelay seconds when the spend leaves stamina at or below depletedThreshold, and the
+/// value is clamped to 0..maxStamina each tick.
 /// </summary>
 public class PlayerStamina : PredictedIdentity<PlayerStamina.State>
 {
     [SerializeField] private int maxStamina;
     [SerializeField] private float regenerationRate;
+
+    //Regeneration delay
+    [Tooltip("Seconds after spending stamina before normal regeneration resumes.")]
+    [SerializeField] private float regenDelay = 1.5f;
+    [Tooltip("Seconds before normal regeneration resumes when a spend leaves stamina at or below the depleted threshold.")]
+    [SerializeField] private float depletedRegenDelay = 1.5f;
+    [Tooltip("Remaining stamina at or below which a spend counts as depleting and uses the depleted delay.")]
+    [SerializeField] private float depletedThreshold = 0f;
     
     //Display
     [SerializeField] private Slider staminaBar;
@@ -88,14 +97,16 @@
         // Reset regeneration cooldown if it's running
         if (staminaRegenCooldown.isTimerRunning)
         {
-            // Stopping the cooldown lets regeneration resume on the next tick.
+            // Stopping the cooldown, normal or depleted, lets regeneration resume on the next tick.
             staminaRegenCooldown.StopTimer();
         }
     }
 
     /// <summary>
     /// Not clamped here, so stamina can dip below 0 until Simulate clamps it. Every call restarts
-    /// the 1.5 s cooldown, so continuous sprinting delays regen until the last spend.
+    /// the regeneration cooldown, so continuous sprinting delays regen until the last spend. The
+    /// cooldown is regenDelay, or depletedRegenDelay when the spend leaves stamina at or below
+    /// depletedThreshold. A delay of 0 or less starts no cooldown at all.
     /// </summary>
     public void ReduceStamina(float amount)
     {
@@ -104,7 +115,24 @@
         {
             staminaRegenCooldown.StopTimer();
         }
-        staminaRegenCooldown.StartTimer(1.5f);
+
+        var delay = GetRegenDelay(currentState.stamina);
+        if (delay > 0f)
+        {
+            staminaRegenCooldown.StartTimer(delay);
+        }
+    }
+
+    /// <summary>
+    /// Picks the cooldown for a spend that has just been applied. Reaching the depleted threshold
+    /// uses the depleted delay, so draining the bar can be punished harder than a partial spend.
+    /// The threshold is kept within 0..maxStamina and negative delays count as no delay.
+    /// </summary>
+    private float GetRegenDelay(float remainingStamina)
+    {
+        var threshold = Mathf.Clamp(depletedThreshold, 0f, maxStamina);
+        var delay = remainingStamina <= threshold ? depletedRegenDelay : regenDelay;
+        return Mathf.Max(0f, delay);
     }
 
     protected override void Simulate(ref State state, float delta)
@@ -120,7 +148,7 @@
             }
             else if (!staminaRegenCooldown.isTimerRunning)
             {
-                // Use normal regeneration rate
+                // Use normal regeneration rate once the post-spend delay (normal or depleted) has run out
                 state.stamina += delta * regenerationRate;
             }
         }
